The constructor of ObjectDetailModel does everything in one unbroken run: it sets the model's kind, schema and name, registers every column of dbo.ObjectDetails and then adds both indexes. Nothing marks where one concern ends and the next begins, so it is hard to see where a column belongs or to review a change to the table.

Restructure it so that the constructor reads as a short outline of the table and related neighbouring columns sit together under a clear heading. The resulting model must stay identical: same columns, order, types, lengths, flags, identity and indexes. Comments must remain accurate.

The constructor has three jobs today. It sets ModelType, ModelSchema and ModelName, it registers the columns through a long series of Add calls, and it finishes with two AddIndex calls. All of that happens in one body, with only a few comments about individual arguments to break it up. Those comments explain a flag or a length, but none of them says what part of the table the reader has reached. The row's own key, the settings of a detail and the closing Version and Deleted columns all read as the same flat list.

That matters because this class is the definition of the table. Anyone adding a column has to choose a position in the list, and anyone reviewing the addition has to judge that position by reading up and down. I want the constructor to answer the first question at a glance: which groups of columns exist and in what order they come. The details of each group can then sit in a body short enough to read as a unit.

The simplest structure that gives this is a set of private methods, one per run of neighbouring columns, called in sequence from the constructor, with a last one for the indexes. The Add calls themselves do not need to change. Since the new methods are private and not virtual, nothing outside the class can depend on them or override them, and the public way to obtain the model is still the parameterless constructor.

I considered turning the columns into a table of data that a loop feeds to Add. The existing calls argue against it. String columns use an overload with a length, Int and Boolean columns use one without, and ObjectDetailId also assigns ItemIdentity on the value that Add returns. A data table would need a way to express each of those variations and would end up harder to read than the calls it replaces. Regrouping columns strictly by theme is the other temptation, but that means moving them, and the position of a column in the list may well matter to whatever turns the model into a table.

So the cuts go only where the present order already allows them. The key group ends after ParentId, the definition group runs from FieldName to DetailMandatory, the behaviour group from DetailValue to DetailExist, and the extended group from DetailImage to DetailIsCompiled. Version and Deleted form the last column group. The extended group is admittedly a mixture, and I would rather say so in its comment than reorder columns to get a neater name. The constructor also needs a remark that the order of its calls is the order of the columns, because swapping two harmless-looking calls would now move a whole block.

Following one instance through shows that the result is the same. Under the present lines, new ObjectDetailModel() registers ObjectDetailId first, with flag false and ItemIdentity taken from IdentityType.TableId, then ObjectId and ParentId, then FieldName with length 50. Under the new lines the key method makes the first three calls and returns, and the definition method starts with the same FieldName call. At the far end, DetailIsCompiled is still followed by Version and Deleted, and only then does the ObjectId index arrive, with false as its trailing flag and the name IX_ObjectDetails_ObjectId.

Two comments stop being right once the body is divided. The opening description says the constructor registers each column itself, so it has to describe the group methods instead. The comment about the length of -1 names DetailValue, DetailOnShow, DetailUltra, DetailShow and DetailProperties together, yet the last three fall into the extended group. I split it so that each half sits in the method that holds the columns it names; otherwise a reader of the behaviour group would search there for columns that live elsewhere. The values passed remain -1.

Callers have nothing to adapt. Both Program.cs and PlatformDataModels.cs add the model with new ObjectDetailModel(), and that expression still compiles and still hands back an instance whose columns and indexes are all registered, because every group method runs before the constructor returns. ModelType, ModelSchema and ModelName are also still assigned before the first Add call, which keeps things safe if the base class happens to read them while registering a column.

The main risk in this kind of restructuring is a group that is never called or is called in the wrong place. The compiler does not treat either as an error. A test should therefore build one instance and compare its ordered column names, with their types, lengths and flags, against a written-out list, paying particular attention to the joins: ParentId to FieldName, DetailMandatory to DetailValue, DetailExist to DetailImage, and DetailIsCompiled to Version. It should also check the identity on ObjectDetailId and both index names with their flags. How the base class exposes those lists still has to be checked before writing it.

@@ -1,6 +1,7 @@
 /*
  * Describes the dbo.ObjectDetails table as a PlatformModel. The constructor sets the model kind,
- * schema and name, registers each column through Add and then two indexes through AddIndex. The
+ * schema and name, then calls one private method per group of neighbouring columns. Those methods
+ * register the columns through Add, and a last one registers two indexes through AddIndex. The
  * whole shape is fixed in code, so a new instance already holds its complete column and index
  * lists.
  */
@@ -14,12 +15,30 @@
         ModelSchema = "dbo";
         ModelName = "ObjectDetails";
 
+        // Each group is a contiguous run of the table's columns, so the order of these calls is the
+        // order of the columns. The indexes come last, after the columns they name.
+        AddKeyColumns();
+        AddDefinitionColumns();
+        AddBehaviorColumns();
+        AddExtendedColumns();
+        AddRowStateColumns();
+        AddIndexes();
+    }
+
+    // The row's own id, followed by ObjectId and ParentId.
+    private void AddKeyColumns()
+    {
         // Only this first column gets an ItemIdentity, set from IdentityType.TableId on the value
         // Add returns. The final flag is false here, on ObjectId and on DetailCode, and true on
         // every other column.
         Add("ObjectDetailId", FieldType.Int, false).ItemIdentity = (int)IdentityType.TableId;
         Add("ObjectId", FieldType.Int, false);
         Add("ParentId", FieldType.Int, true);
+    }
+
+    // The field a detail refers to and its basic settings, from FieldName to DetailMandatory.
+    private void AddDefinitionColumns()
+    {
         // String columns pass a length between the type and the flag, e.g. 50 for FieldName. Int,
         // Boolean, Float, Code and TimeStamp columns use the overload without a length.
         Add("FieldName", FieldType.String, 50, true);
@@ -40,8 +59,14 @@
         Add("DetailDefault", FieldType.String, 50, true);
         Add("DetailConfirm", FieldType.Int, true);
         Add("DetailMandatory", FieldType.Boolean, true);
-        // DetailValue, DetailOnShow, DetailUltra, DetailShow and DetailProperties pass -1 as their
-        // length, where the other string columns give a fixed size.
+    }
+
+    // The value of a detail, its helper texts and the settings that steer how it behaves, from
+    // DetailValue to DetailExist.
+    private void AddBehaviorColumns()
+    {
+        // DetailValue and DetailOnShow pass -1 as their length, where the other string columns of
+        // this group give a fixed size.
         Add("DetailValue", FieldType.String, -1, true);
         Add("DetailNote", FieldType.String, 500, true);
         Add("DetailHint", FieldType.String, 250, true);
@@ -58,6 +83,14 @@
         Add("DetailStyle", FieldType.String, 1000, true);
         Add("DetailAction", FieldType.String, 1000, true);
         Add("DetailExist", FieldType.String, 1000, true);
+    }
+
+    // The remaining detail settings, from DetailImage to DetailIsCompiled. This group is mixed: it
+    // follows the column order of the table, not a single theme.
+    private void AddExtendedColumns()
+    {
+        // DetailUltra, DetailShow and DetailProperties pass -1 as their length, where the other
+        // string columns of this group give a fixed size.
         Add("DetailImage", FieldType.String, 150, true);
         Add("DetailUltra", FieldType.String, -1, true);
         Add("DetailTabIndex", FieldType.Int, true);
@@ -73,9 +106,18 @@
         Add("DetailLoading", FieldType.Int, true);
         Add("DetailMode", FieldType.Int, true);
         Add("DetailIsCompiled", FieldType.Boolean, true);
+    }
+
+    // The columns that describe the row itself and close the table.
+    private void AddRowStateColumns()
+    {
         Add("Version", FieldType.TimeStamp, true);
         Add("Deleted", FieldType.Boolean, true);
+    }
 
+    // The indexes over columns registered by the methods above.
+    private void AddIndexes()
+    {
         // The ObjectId index passes false as its trailing flag and takes an IX_ name. The
         // DetailCode index on the next line passes true and takes a UQ_ name.
         AddIndex("ObjectId", FieldType.Int, DataModelIndex.NonClusteredIndex, false).IndexName = "IX_ObjectDetails_ObjectId";
